The save-reload test only checks that an island saved once comes back, through its waypoints, heights and two markers. It never checks the road, and never shows that making a new island replaces an older save. A reload could keep bringing back a stale island unnoticed.

WithNewIslandOffTheSavedIslandIsBuiltAgain first builds with `newisland` off and no save, so a new island is made and saved. It records `waypointx`, `waypointy`, the heights, and the positions of WP100 and CP3. It then builds again with `newisland` off and compares those values. That shows a save is written when none exists and read back. It does not cover the more common case, where a save already exists and the player asks for a new island. If the build kept an existing file instead of overwriting it, every later reload would bring back the first island, and no test would notice. The road is also never compared across the reload, even though it is the part the player drives on.

I want to extend this test rather than write a new one, because it already sets up the state I need: a save on disk and the platform override. First I take `Road()` right after the first build and check that the rebuilt island gives the same centre-line nodes and the same bridge flags. Then I turn `newisland` back on and build. The new island's waypoints must differ from `xs`. I record its waypoints and heights, turn `newisland` off and build once more. The loaded island must match the newer one, not the first.

Here is how the run goes. After the first two builds the save holds the island with waypoints `xs`. With `newisland` true, the third build makes a random island whose `waypointx` almost surely differs from `xs`, and it writes that island to `GetPath()`. The fourth build loads that file, so `waypointx` equals the newer array. Under a build that skipped writing when a file existed, the fourth build would give `xs` again, and the new assertion would fail.

The edge case is chance: two random islands could share every x waypoint, but that is negligible. Comparing `Vector3` arrays through xUnit's default equality is exact, so any float noise in rebuilding the road meshes would matter. The road should probably be rebuilt deterministically from the saved waypoints and heights. Nothing in the existing checks is loosened.

@@ -123,6 +123,7 @@
 		float[] xs = island.waypointx, ys = island.waypointy;
 		float[,] heights = Heights();
 		Vector3 wp = GameObject.Find("WP100").transform.position, cp = GameObject.Find("CP3").transform.position;
+		(Vector3[] nodes, bool[] bridged) = Road();
 
 		GUISettingss.newisland = false;
 		Build();
@@ -131,6 +132,21 @@
 		Assert.Equal(heights, Heights());
 		Assert.Equal(wp, GameObject.Find("WP100").transform.position);
 		Assert.Equal(cp, GameObject.Find("CP3").transform.position);
+		(Vector3[] again, bool[] bridgedAgain) = Road();
+		Assert.Equal(nodes, again);
+		Assert.Equal(bridged, bridgedAgain);
+
+		// With new island on, a fresh island is made and replaces the save.
+		GUISettingss.newisland = true;
+		Build();
+		Assert.NotEqual(xs, island.waypointx);
+		float[] newXs = island.waypointx;
+		float[,] newHeights = Heights();
+
+		GUISettingss.newisland = false;
+		Build();
+		Assert.Equal(newXs, island.waypointx);
+		Assert.Equal(newHeights, Heights());
 	}
 
 	// A save written by its layout: the x waypoints, the y waypoints, then every height row by row, each
